Asking the tag factory for a vector of a type it cannot build elements for gives back a vector anyway, with every slot empty. A single tag of EnumTagType.None comes back as null, so callers can notice it, but a vector of the same type looks valid until someone reads a slot. The same happens with a type name that matches no atomic type and no known UDT, in one, two or three dimensions, and for dynamic vectors created by type name. All of these should return null. Vectors of types that can be built must come out as they do today.

The fixed-size vector overloads all work in the same order: they check the sizes, build the vector object, and only then ask for elements to fill it. Nothing looks at what the element call returns. If that call returns null, the null is cast and stored, the loop moves on to the next slot, and at the end the caller receives a non-null vector with nothing in it.

For the enum side this is written down in the code. The comment over the one-dimensional fill says that for EnumTagType.None the call yields null, so the slot is set to null. That describes what happens, but it is a poor result. The scalar call gives a clear answer, null, while the vector call gives an object that passes any null check and carries a type name for which no element exists.

The string side has the same gap through a different door. Any name that IsUDT accepts takes the branch that builds the vector under the name as passed, and each slot receives the result of Create(string) cast to TagManager. A name with no UDT behind it probably makes Create(string) return null, and casting null to a reference type does not throw, so a misspelt name silently becomes a vector of empty slots.

Take Create(EnumTagType.None, 3). Under the present lines the size passes the check, a Vector1Dim of length 3 is constructed with the name from TypeString, and the loop assigns null to slots 0, 1 and 2. The caller gets a vector of length 3. Under the new lines the size check passes as before, the first element comes back null, and the method returns null before any vector is constructed.

Now a good input, Create(EnumTagType.Integer, 2, 3). Today it builds a 2x3 vector and calls Create(EnumTagType) six times. With the new order the first call happens before the vector exists, its tag goes to [0,0], and the other five slots are filled by five further calls. That is still six tags, each slot with its own, in the same row-by-row order and under the same TypeString name.

The simplest way to get this is to let the first element decide. I make it right after the size checks, return null if it is null, and otherwise construct the vector and reuse that element for the first slot. Reusing it matters: a throwaway probe would cost an extra instance on every vector, and for a UDT an instance may be a whole structure of members.

I consider testing the type up front instead, for example with IsValidType on the string side. That check consults a list of names, whereas the elements come from Create(string), and the two could disagree about a type that is obtainable but not yet listed. Asking for the element itself tests exactly what the vector needs. It also gives the enum overloads the same rule without a special case for None, so any other member without a tag is covered too.

Another option is to test each element inside the loop and give up on the first null. It would work, but the vector would already be constructed by then and the test would sit in the innermost of up to three loops. Whether an element can be made depends on the type, which does not change during the fill, so one test before the loop is enough.

On the string side I also turn the branch round. Atomic names leave first, to the enum overload, and what follows deals only with UDT names. The atomic path therefore keeps its behaviour, including the spelling rule in the existing comment by which "integer" becomes "Integer". UDT vectors still keep the name exactly as it was passed; changing that would be a separate decision.

The order of the checks deserves care. The size checks stay ahead of everything, so a call with a non-positive size returns null without creating any element, as it does now. One thing does move for good types: the first element is now made before the vector object rather than after it. I see no reason for the vector's constructor to depend on that order, but it is the one sequencing difference worth knowing about.

CreateDynamicVector builds its template through CreateTag(type, 1). For an unknown name it gets a one-slot vector holding null today and passes it on to be wrapped. With the change the template is null, and the dynamic overload answers a missing vector with null, so the method returns null without new code of its own. Its comment speaks as if a template always exists, so I extend it to say what happens otherwise.

Callers that pass resolvable types see no difference. The one to look at is Reallocator, which calls Create with a type name and the two sizes of an old vector: if the UDT behind that name can no longer be obtained, it now receives null where it used to get a vector of empty slots. Whether it copes with null still has to be checked, though the old result would probably have failed later at a less obvious point.

In the new lines I hold the first element as ITag on the enum side and as object on the string side, the types the scalar overloads return, and cast only when storing. The null test is then a plain reference comparison, and the casts to AbstractTypeString and TagManager stay where they were. The conditional that picks between the first element and a fresh one has the same type on both sides, so it needs no further conversion.

Tests should pin both halves. For EnumTagType.None and for a name that matches nothing, the calls in one, two and three dimensions should return null, and so should CreateDynamicVector with that name. For Integer and for a registered UDT, every slot should be non-null and no two slots should share an object, with the slots at index zero and their neighbours checked explicitly, since that is where a mistake in reusing the first element would show. Sizes such as 1x1x1, where the first element is the only one, and a zero size are worth a case each.

@@ -60,17 +60,23 @@
         {
             Vector1Dim vr = null;
             
-            // A size of zero or below gives null rather than an empty vector; otherwise the vector
-            // is named by TypeString, e.g. EnumTagType.Float gives "Float".
+            // A size of zero or below gives null rather than an empty vector.
             if(size <= 0)
                 return null;
-            else
-                vr = new Vector1Dim(TypeString(type), size);
-            
-            // Each slot gets its own new tag from Create(EnumTagType), cast to AbstractTypeString;
-            // for EnumTagType.None that call yields null, so the slot is set to null.
+
+            // The first tag is made before the vector, so a type that no tag can be made for, such
+            // as EnumTagType.None, gives null here just as it does in Create(EnumTagType).
+            ITag first = Create(type);
+            if(first == null)
+                return null;
+
+            // The vector is named by TypeString, e.g. EnumTagType.Float gives "Float".
+            vr = new Vector1Dim(TypeString(type), size);
+
+            // Slot 0 takes the tag made above; each later slot gets its own new tag from
+            // Create(EnumTagType), cast to AbstractTypeString.
             for(int i = 0; i < size; ++i)
-                vr[i] = (AbstractTypeString)Create(type);
+                vr[i] = (AbstractTypeString)((i == 0) ? first : Create(type));
             
             return vr;
         }
@@ -121,14 +127,20 @@
             
             if(size2 <= 0)
                 return null;
-            else
-                vr = new Vector2Dim(TypeString(type), size1, size2);
-            
-            // Fills row by row, all j for i = 0 first, so a 2x3 vector takes 6 calls to
-            // Create(EnumTagType).
+
+            // As in one dimension, a type that no tag can be made for gives null rather than a
+            // vector of empty slots.
+            ITag first = Create(type);
+            if(first == null)
+                return null;
+
+            vr = new Vector2Dim(TypeString(type), size1, size2);
+
+            // Fills row by row, all j for i = 0 first. The tag made above goes to [0,0], so a 2x3
+            // vector takes 6 calls to Create(EnumTagType) in all.
             for(int i = 0; i < size1; ++i)
                 for(int j = 0; j < size2; ++j)
-                    vr[i,j] = (AbstractTypeString)Create(type);
+                    vr[i,j] = (AbstractTypeString)((i == 0 && j == 0) ? first : Create(type));
             
             return vr;
         }
@@ -147,14 +159,21 @@
             
             if(size3 <= 0)
                 return null;
-            else
-                vr = new Vector3Dim(TypeString(type), size1, size2, size3);
-            
-            // size1*size2*size3 new tags are made, e.g. 2x2x2 gives 8, with k changing fastest.
+
+            // As in one dimension, a type that no tag can be made for gives null rather than a
+            // vector of empty slots.
+            ITag first = Create(type);
+            if(first == null)
+                return null;
+
+            vr = new Vector3Dim(TypeString(type), size1, size2, size3);
+
+            // size1*size2*size3 new tags are made, e.g. 2x2x2 gives 8, with k changing fastest;
+            // the tag made above is one of them and goes to [0,0,0].
             for(int i = 0; i < size1; ++i)
                 for(int j = 0; j < size2; ++j)
                     for(int k = 0; k < size3; ++k)
-                        vr[i,j,k] = (AbstractTypeString)Create(type);
+                        vr[i,j,k] = (AbstractTypeString)((i == 0 && j == 0 && k == 0) ? first : Create(type));
             
             return vr;
         }
@@ -304,15 +323,23 @@
                 return null;
 
             // Atomic names go to the enum overload, so their vector is named by TypeString
-            // ("integer" becomes "Integer"); UDT vectors keep the name exactly as passed.
-            if(IsUDT(type))
-                vr = new Vector1Dim(type, size);
-            else
+            // ("integer" becomes "Integer").
+            if(!IsUDT(type))
                 return Create(TypeEnum(type), size);
-            
-            // Each slot gets a separate instance from Create(string), cast to TagManager.
+
+            // IsUDT accepts any name that is not atomic, so the first instance is made before the
+            // vector; a name with no UDT behind it gives null here as it does in Create(string).
+            object first = Create(type);
+            if(first == null)
+                return null;
+
+            // UDT vectors keep the name exactly as passed.
+            vr = new Vector1Dim(type, size);
+
+            // Slot 0 takes the instance made above; each later slot gets a separate instance from
+            // Create(string), cast to TagManager.
             for(int i = 0; i < size; ++i)
-                vr[i] = (TagManager)Create(type);
+                vr[i] = (TagManager)((i == 0) ? first : Create(type));
             
             return vr;
         }
@@ -361,18 +388,21 @@
             
             // Both sizes are checked first; only UDT names are filled here, and atomic names go to
             // the enum overload.
-            if(IsUDT(type))
-            {
-                vr = new Vector2Dim(type, size1, size2);
-            }
-            else
-            {
+            if(!IsUDT(type))
                 return Create(TypeEnum(type), size1, size2);
-            }
-            
+
+            // As in one dimension, a name with no UDT behind it gives null rather than a vector of
+            // empty slots.
+            object first = Create(type);
+            if(first == null)
+                return null;
+
+            vr = new Vector2Dim(type, size1, size2);
+
+            // The instance made above goes to [0,0]; every other slot gets its own.
             for(int i = 0; i < size1; ++i)
                 for(int j = 0; j < size2; ++j)
-                    vr[i,j] = (TagManager)Create(type);
+                    vr[i,j] = (TagManager)((i == 0 && j == 0) ? first : Create(type));
                     
             return vr;
         }
@@ -390,20 +420,23 @@
             if(size3 <= 0)
                 return null;
 
-            if(IsUDT(type))
-            {
-                vr = new Vector3Dim(type, size1, size2, size3);
-            }
-            else
-            {
+            if(!IsUDT(type))
                 return Create(TypeEnum(type), size1, size2, size3);
-            }
-            
-            // Each slot gets its own instance, e.g. 2x3x4 gives 24 calls to Create(string).
+
+            // As in one dimension, a name with no UDT behind it gives null rather than a vector of
+            // empty slots.
+            object first = Create(type);
+            if(first == null)
+                return null;
+
+            vr = new Vector3Dim(type, size1, size2, size3);
+
+            // Each slot gets its own instance, e.g. 2x3x4 gives 24 calls to Create(string),
+            // counting the one above whose instance goes to [0,0,0].
             for(int i = 0; i < size1; ++i)
                 for(int j = 0; j < size2; ++j)
                     for(int k = 0; k < size3; ++k)
-                        vr[i,j,k] = (TagManager)Create(type);
+                        vr[i,j,k] = (TagManager)((i == 0 && j == 0 && k == 0) ? first : Create(type));
             
             return vr;
         }
@@ -440,7 +473,9 @@
         public static object CreateDynamicVector(string type)
         {
             // A one-element vector of the type is built first as a template, and the DynamicVector
-            // made from it takes its length from that template's Size1.ValueInt.
+            // made from it takes its length from that template's Size1.ValueInt. A type that no
+            // element can be made for has no template, and Create answers a null template with
+            // null, so the result is null for such a type.
             Vector1Dim originalTemplate = CreateTag(type, 1) as Vector1Dim;
             // bDynamic is passed as true, so the null result for a false flag never applies here.
             return _TagFactory.Create(type, true, originalTemplate);
